The template search only finds a card when the typed text appears in its name exactly as written, accents and word order included. People should also be able to find templates by paper size, by several words in any order, and without typing accents, so a large collection stays quick to search.

The search decides visibility with a single test: an empty query shows everything, otherwise the whole trimmed query has to occur in plantilla.Nombre as one run of characters, ignoring case under the current culture. That is strict in three ways. An accent left out makes the name miss, words typed in a different order miss, and nothing but the name is consulted, so the paper size cannot be used to narrow the grid.

I prefer to split the query into words and require each of them to be found, either in the name or in the size label. Requiring all words keeps the search narrowing as more is typed; accepting any word would widen it. For the label I use FormatosDePapel.Etiqueta over FormatosDePapel.De, which is probably the same text the card's caption carries, so what people read is what they can type. For accents, CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does the work under the current culture, which avoids stripping marks from strings by hand and leaves each language's own idea of a distinct letter in place.

Take a template named "Mi Boda Ana". The query "boda" matches today and still does. The query "ana boda" gives false today, because that run is not in the name, and gives true once the words are tested separately. With "Graduación", the query "graduacion" is false today and becomes true. If a template's label contains "15", the query "boda 15" finds it when its name has "boda", where today the name alone would need the full text.

Everything that matches now should keep matching, since a name holding the whole query also holds each of its words; the visible set can only grow. The empty query keeps its own short path, and repeated spaces yield no empty words. Visibility still follows the same boolean, so the code after it needs no change, and the hosts that open the selector use nothing that this touches. A test should pin down reordered words, a missing accent, a size combined with a name, and a query with one word found nowhere, which must still hide the card.

@@ -395,9 +395,8 @@
 		var visibles = 0;
 		foreach (var (plantilla, tarjeta) in _tarjetas)
 		{
-			// Matching ignores case under the current culture, so "boda" matches "Mi Boda Ana"; an
-			// empty or all-space query shows every card.
-			var coincide = consulta.Length == 0 || plantilla.Nombre.Contains(consulta, StringComparison.CurrentCultureIgnoreCase);
+			// An empty or all-space query shows every card.
+			var coincide = consulta.Length == 0 || Coincide(plantilla, consulta);
 			tarjeta.Visibility = coincide ? Visibility.Visible : Visibility.Collapsed;
 
 			// Una marcada que se oculta deja de estarlo: si no, el borrar y el usar actuarían sobre una
@@ -421,6 +420,21 @@
 
 		SinResultados.Visibility = visibles == 0 ? Visibility.Visible : Visibility.Collapsed;
 		ActualizarElPie();
+	}
+
+	/// <summary>
+	/// Every word of the query must appear in the name or in the paper size label, in any order and
+	/// ignoring case and accents under the current culture, so "ana boda" matches "Mi Boda Ana".
+	/// </summary>
+	private static bool Coincide(Plantilla plantilla, string consulta)
+	{
+		const CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+		var comparador = CultureInfo.CurrentCulture.CompareInfo;
+		var medida = FormatosDePapel.Etiqueta(FormatosDePapel.De(plantilla));
+
+		return consulta.Split(' ', StringSplitOptions.RemoveEmptyEntries).All(palabra =>
+			comparador.IndexOf(plantilla.Nombre, palabra, opciones) >= 0
+			|| comparador.IndexOf(medida, palabra, opciones) >= 0);
 	}
 
 	private void AlUsar(object sender, RoutedEventArgs e)
